Respawning the bike only teleports the object named BikeBody and stops the motion of BikeBody and its direct children. Any other part of the vehicle, such as a part that sits beside BikeBody instead of under it, stays where the bike was. Parts nested deeper keep their old momentum, and a vehicle whose BikeBody is not a direct child cannot respawn at all: it only logs "Bike body is null stop respawning". Respawning, including the automatic respawn after a crash, should move and stop the whole bike as one piece, wherever its parts sit in the vehicle's hierarchy.

Today the static respawnBike looks for a direct child of msPlayerVechicleGameObject whose name is exactly BikeBody. It calls zeroKinetics and then sets that object's position and rotation to the spawn transform's. zeroKinetics clears velocity and angularVelocity on BikeBody's own Rigidbody and on the Rigidbody of each direct child of BikeBody, and nothing else. Both limits are stated plainly in the comments: "Only direct children named exactly BikeBody are found" and "Only direct children are reset, not deeper descendants."

Moving BikeBody's transform carries all of its descendants with it, because Unity moves children with their parent. Anything that is not below BikeBody is left untouched, and for a bike that is the awkward case. The vehicle root is a container, and if the wheels, rider or other jointed parts are siblings of BikeBody under it, they stay at the old location. The joints that link them to the body then drag them across the map in the next physics steps. This happens after every menu respawn, after a TrackSelector respawn and after the respawn inside reinstantAfterCrash. Descendants below the first level of BikeBody also keep their velocity, so a deeper part can keep spinning after the teleport.

A concrete case shows the difference. Take BikeBody at (10,0,0) with identity rotation, and a sibling wheel at (11,0,0), also with identity rotation. The spawn transform is at (0,5,0), rotated 90 degrees about Y. Under the present lines BikeBody ends at (0,5,0) facing along the spawn rotation, while the wheel stays at (11,0,0) with identity rotation, about twelve units away from the body it is meant to be attached to. Under the new lines the whole assembly moves rigidly. The rotation delta is the 90 degree turn about Y, the wheel's offset from the body is (1,0,0), and turning that offset by the delta gives (0,0,-1). So the wheel lands at (0,5,-1), rotated 90 degrees about Y, exactly where it sits relative to the body in the original pose.

The approach is to find the rigid motion that takes BikeBody from its current pose onto the spawn pose. The rotation delta is spawnTransform.rotation times the inverse of BikeBody's current rotation. The pivot is BikeBody's current position, and the target is the spawn position. I apply that motion to every direct child of the vehicle. A new helper, moveVehiclePart, takes the part's offset from the old body position, turns it by the delta, adds it to the spawn position, and pre-multiplies the part's rotation by the delta. Moving only the direct children is enough, because each of them carries its own subtree. Moving every descendant one by one would apply the motion twice to anything nested.

The other obvious option would be to move the vehicle root itself. I reject it because today the root's transform is never touched by a respawn, and something else probably relies on it staying put. A root that holds a controller or sits under a scene object would behave differently if it started jumping around. It also would not put BikeBody exactly on the spawn point when BikeBody is offset from the root. Applying the delta to the root's children keeps the root where it is, just as today.

When BikeBody is a direct child, the helper already puts it on the spawn pose. Its offset from itself is zero, and the delta times its own rotation is the spawn rotation. I still keep the original assignments of msBikeBody's position and rotation after the loop. That way BikeBody ends exactly on the spawn transform, free of any rounding from the quaternion product, and a nested BikeBody is snapped even if its container sits at an odd angle. Keeping these lines also keeps the store of mLastRespawnPointTransform between them, with its comment about TrackSelector's spawn points, so a later crash still reinstates the bike at the last spawn point.

zeroKinetics becomes a sweep over msPlayerVechicleGameObject.GetComponentsInChildren<Rigidbody>(), clearing velocity and angularVelocity on each one. This covers BikeBody, its children at any depth, and every part beside it. It also covers a Rigidbody on the vehicle root, if there is one. I think that is right: the root is the vehicle, and a respawn should leave nothing moving. I use the overload without includeInactive, so disabled parts are skipped. The old code had no opinion on them either, since GetComponent on a direct child works regardless, but a disabled part does not move in the simulation anyway. I leave kinematic bodies in the sweep rather than skip them, because the old code also zeroed whatever Rigidbody it found and I don't want to change more than the task asks.

zeroKinetics still runs before the move, as before. The order does not matter much, because velocities are not touched by moving transforms. Keeping it unchanged avoids any question about the sequence.

getBikeBody becomes a breadth-first search over the vehicle's hierarchy using a Queue<Transform>. That needs System.Collections.Generic, so the import is part of the work. Breadth-first matters for compatibility. The root's direct children are all checked, in order, before anything deeper is looked at, so a vehicle whose BikeBody is a direct child gets exactly the same object as today. Only a vehicle whose BikeBody sits deeper, say under a container named Frame, changes behaviour. Today it logs "Bike body is null stop respawning" and returns. With the new search it finds the nested BikeBody and respawns. The name still has to be exactly BikeBody, and the root itself is still not a candidate, as before.

For the nested case, the rigid motion still works. The direct child that contains BikeBody gets the delta, which carries BikeBody, its siblings inside the container and everything else with it. Other direct children of the root get the same delta, so the whole bike stays intact.

A few edge cases need care. If the vehicle has BikeBody as its only child, the loop moves just BikeBody, and the result matches today apart from the wider velocity reset. If no BikeBody exists at any depth, the error and early return stay exactly as they are, and nothing is zeroed or moved. msBikeBody is still assigned from getBikeBody first, so that static field keeps its meaning. The null checks on GetComponent disappear, because GetComponentsInChildren returns only existing components. In reinstantAfterCrash the new prefab instance gets the same treatment: it spawns wherever the prefab puts it, then respawnBike moves the whole fresh instance onto the last respawn point.

The comments have to follow the change. The class header says respawning stops motion on BikeBody "and its direct children" and moves "it". It should now say that the nearest BikeBody anywhere under the vehicle is found, that every rigidbody of the vehicle is stopped, and that the whole vehicle moves so that BikeBody lands on the spawn transform. The "Only direct children named exactly BikeBody" comment in respawnBike and the "Only direct children are reset" comment in zeroKinetics both become false and get replaced.

Callers see no signature change. The static respawnBike(Transform) used by TrackSelector, the instance respawnBike used by the menu and the spawn script, and reinstantAfterCrash called by the bike controller all keep their names and parameters. Nothing about setPlayerVechicle, the prefab field or the delegates changes, so the startup test's expectations on msPlayerVechicleGameObject and mBikePrefab still hold.

A test should build a vehicle root with a BikeBody child and a sibling part at a known offset, each with a Rigidbody carrying nonzero velocity. It should also give BikeBody a grandchild Rigidbody. After calling respawnBike with a rotated spawn transform, it should check that BikeBody sits exactly on the spawn pose and that the sibling sits at the spawn position plus the rotated offset, using the (0,5,-1) case above. It should check that every Rigidbody, including the grandchild, has zero velocity and angular velocity, and that the root's own transform has not moved. A second case should nest BikeBody under a container and confirm that it is found and moved instead of producing the error log. A third case should confirm that with two objects named BikeBody, the direct child wins over the nested one.

@@ -1,11 +1,13 @@
 /*
  * Lazily creates a singleton component on a new PlayerManagerObject and keeps the player's bike in
  * static fields: the vehicle, its prefab and the last respawn point. Respawning finds the
- * vehicle's BikeBody child, stops rigidbody motion on it and its direct children, and moves it to
- * a spawn transform, which becomes the new respawn point. After a crash, reinstantAfterCrash
+ * vehicle's BikeBody, the nearest object of that name anywhere under the vehicle, stops the motion
+ * of every rigidbody of the vehicle and moves the whole vehicle as one piece so that BikeBody lands
+ * on a spawn transform, which becomes the new respawn point. After a crash, reinstantAfterCrash
  * replaces the vehicle with a fresh prefab instance, respawns it at the last point and notifies
  * registered handlers. getInstance returns null once the application is quitting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerManager : MonoBehaviour
@@ -72,7 +74,8 @@
 
     public static void respawnBike(Transform spawnTransform)
     {
-        // Only direct children named exactly BikeBody are found.
+        // BikeBody may sit at any depth under the vehicle; the nearest one of that exact name is
+        // used.
         msBikeBody = getBikeBody();
 
         if (msBikeBody == null)
@@ -84,6 +87,19 @@
         zeroKinetics();
 
         // respawn bike
+        // The whole vehicle moves as one rigid assembly: the translation and rotation that take
+        // BikeBody onto the spawn transform are applied to every direct child of the vehicle, which
+        // carries all deeper parts along. Parts beside BikeBody therefore keep their place relative
+        // to it instead of staying where the bike was. The vehicle root itself is not moved.
+        Vector3 oldBodyPosition = msBikeBody.transform.position;
+        Quaternion rotationDelta = spawnTransform.rotation * Quaternion.Inverse(msBikeBody.transform.rotation);
+
+        foreach (Transform vehiclePart in msPlayerVechicleGameObject.transform)
+        {
+            moveVehiclePart(vehiclePart, oldBodyPosition, spawnTransform.position, rotationDelta);
+        }
+
+        // BikeBody ends exactly on the spawn transform, free of any rounding from the rotation above.
         msBikeBody.transform.position = spawnTransform.position;
         // Storing the spawn transform means a later crash reinstates the bike there. Because
         // TrackSelector passes its spawn points here, the selected track's spawn point becomes the
@@ -94,25 +110,24 @@
 
     private static void zeroKinetics()
     {
-        Rigidbody bikeBodyRigidBody = msBikeBody.GetComponent<Rigidbody>();
-
-        if (bikeBodyRigidBody != null)
-        {
-            // Motion is cleared so the body does not keep its old momentum after being moved.
-            bikeBodyRigidBody.velocity = Vector3.zero;
-            bikeBodyRigidBody.angularVelocity = Vector3.zero;
-        }
-
-        // Only direct children are reset, not deeper descendants.
-        foreach (Transform bikeTransform in msBikeBody.transform)
-        {
-            bikeBodyRigidBody = bikeTransform.GetComponent<Rigidbody>();
-            if (bikeBodyRigidBody != null)
-            {
-                bikeBodyRigidBody.velocity = Vector3.zero;
-                bikeBodyRigidBody.angularVelocity = Vector3.zero;
-            }
-        }
+        // Motion is cleared on every active rigidbody of the vehicle, at any depth and including
+        // parts that are not below BikeBody, so no part keeps its old momentum after being moved.
+        Rigidbody[] vehicleRigidBodies = msPlayerVechicleGameObject.GetComponentsInChildren<Rigidbody>();
+
+        foreach (Rigidbody vehicleRigidBody in vehicleRigidBodies)
+        {
+            vehicleRigidBody.velocity = Vector3.zero;
+            vehicleRigidBody.angularVelocity = Vector3.zero;
+        }
+    }
+
+    // Moves one part of the vehicle, with everything below it, by the same rigid motion that takes
+    // BikeBody from its old position onto the spawn transform.
+    private static void moveVehiclePart(Transform vehiclePart, Vector3 oldBodyPosition, Vector3 spawnPosition, Quaternion rotationDelta)
+    {
+        Vector3 offsetFromBody = vehiclePart.position - oldBodyPosition;
+        vehiclePart.position = spawnPosition + rotationDelta * offsetFromBody;
+        vehiclePart.rotation = rotationDelta * vehiclePart.rotation;
     }
 
     public void bikeCrashed()
@@ -165,11 +180,24 @@
 
     static GameObject getBikeBody()
     {
-        foreach (Transform child in msPlayerVechicleGameObject.transform)
-        {
-            if (child.gameObject.name.Equals("BikeBody"))
+        // Breadth-first, so a direct child named BikeBody is still preferred over a deeper one,
+        // but a BikeBody nested inside a part or container of the vehicle is found as well. The
+        // vehicle root itself is never a candidate.
+        Queue<Transform> pendingParts = new Queue<Transform>();
+        pendingParts.Enqueue(msPlayerVechicleGameObject.transform);
+
+        while (pendingParts.Count > 0)
+        {
+            Transform part = pendingParts.Dequeue();
+
+            foreach (Transform child in part)
             {
-                return child.gameObject;
+                if (child.gameObject.name.Equals("BikeBody"))
+                {
+                    return child.gameObject;
+                }
+
+                pendingParts.Enqueue(child);
             }
         }
 
